When damage marks shadow nodes for destruction, Update disposes them and drops them from the flat list, but their parents still list them as children. Those parents keep a triangle pointing at a dead node, which still draws, collides and takes cone damage. The living children of a dead node are cut off from the tree, and the bounding box never shrinks, so range checks keep accepting areas the shadow no longer covers. After Update, no surviving node should reference a destroyed one. Cut-off pieces should be rejoined to the nearest surviving part, and the box should fit what remains.

Today Update walks allNodes and, for every node whose destroyMe flag is set, calls Dispose and RemoveAt, stepping the index back after each removal. The comment inside that loop states the gap plainly: disposing only clears the node's own lists, and the loop never touches any parent's children list. The tree therefore keeps references to nodes that are no longer in allNodes and have already been disposed.

That matters because much of this class reads the children lists directly. ApplyConeDamage loops over node.children for every node, reads node.allP1[i], node.allP2[i] and node.children[i].Position, and removes power from the parent once for each triangle hit. A parent whose child died keeps that triangle, so a cone aimed where the dead child used to be still drains the parent. The single-point IsInsideNode and the node-level Collide test each node's child triangles, so they keep reporting hits in space the dead child no longer fills. Draw presumably keeps sending those triangles to the shader batch as well.

The second consequence concerns the dead node's own children. Each child stays in allNodes, but no node lists it any more, so the shadow splits into islands. Take a root R at (0,0) with children A at (1,0) and B at (-1,0), and destroy R. Today A and B survive as two unrelated fragments and nothing joins them again. New power lands on whichever fragment is nearest, and the gap where R was is never bridged by a triangle.

The third consequence concerns the bounding box. The box doc says that ShadowNode.UpdateGraphPhysics only ever enlarges it. After nodes die it still covers their old extent. IsInRangeToAdd, IsInRangeToCollide and both IsInsideNode overloads use the box as the first rejection test, so those tests get weaker every time the shadow is damaged.

I keep the work in Update, because that is where the class already promises cleanup after damage. First I gather the dead nodes into their own list and return early when there are none. The early return also means the box is never refitted on frames where nothing died. That matters because UpdateGraphPhysics probably sizes the box from more than I can account for here, and refitting every frame could fight it.

Before anything is disposed, I record every living child of every dead node as an orphan. The order matters because Dispose clears the dead node's own lists, and after that its children can no longer be read. A child that is itself marked destroyMe is not recorded, because it is about to go too.

Next, every surviving node drops any child flagged destroyMe, walking its children list backwards so that RemoveAt does not skip entries. If it lost at least one child, it calls RefreshP1P2. AddNode already relies on RefreshP1P2 to line allP1 and allP2 up with a children list that has grown, and I rely on it to do the same for a list that has shrunk. ApplyConeDamage indexes allP1 and allP2 by the children count, so leaving them stale would misalign every later cone. It still has to be checked that RefreshP1P2 copes with a parent that has lost all its children and produces empty edge lists. Only after this pruning does the existing dispose-and-remove loop run.

For the orphans I considered calling AddChild on the nearest node, as AddNode does. AddChild also appends the child to allNodes, and an orphan is already there, so it would appear twice and would be disposed twice later. Instead the new parent's children list takes the orphan directly, followed by RefreshP1P2. Because I bypass AddChild, the orphan's maxBranchSizeAlways is neither rescaled nor reset. It keeps whatever cap it had, which seems right for a node that already grew its own branch.

Picking the nearest node by distance alone could close a loop. An orphan could be hung under one of its own descendants, and then any recursion through children, such as the complexity-bounded power spreading, would probably never end. So the candidate search excludes the orphan's whole subtree. I collect the subtree with an explicit stack and a HashSet, whose Add result also guards against revisiting a node. The subtree is recomputed for each orphan, after earlier orphans have been placed, and that recomputation is what keeps the result acyclic. Suppose orphan A is placed under a node in B's subtree. B's subtree then contains A's subtree, so B cannot be placed under anything of A's.

In the R example, after the change A's subtree is just A, and its nearest node outside it is B at distance 2, so A becomes B's child and B rebuilds its edge points. B's subtree now holds both B and A, no candidate is left, and B stays in allNodes as the new root. The shadow ends up as one tree again, with a triangle spanning the gap. If R had only the child A, A would find no candidate and would simply become the root. So a node can become a root after a destruction, not only when AddNode runs on an empty list.

Last, the box is refitted to the node centres plus each child triangle's allP1 and allP2 points, and the child centres are counted as nodes in their own right. ApplyConeDamage treats a child triangle as those edge points plus the child centre, so covering these points should cover the triangles. I keep the box's z and enforce the same 0.1 minimum extent the constructor uses. Position is the minimum corner, which matches how IsInsideNode reads the box. When no node is left, the box stays as it is. SetPosition is called with a Vector3, as ShadowNode already does on this box after reading GetPosition.

Take a parent P at (0,0) whose only child D at (1,0) dies. Today P still lists D, and a cone that reaches D's old edge points still costs P intensity times the squared distance factor. Under the new code P's children list is empty, so no cone touches it. The box becomes a 0.1 by 0.1 square at (0,0), so IsInRangeToAdd now accepts x only from -1 to 1.1. If the box had run from x 0 to 1.5, a position at x 2.3 used to pass the check, because it is within 1.5 plus 1, and now it is rejected. ShadowManager probably chooses which shadow receives new power by this check, so that change is intended.

Callers will notice that children lists shrink and orphans gain new parents after Update, and that the box can now shrink. Both doc comments that say otherwise, the class header and the box summary, need rewording, and the comment in Update about never touching parents goes away. A test built on a patch at Vector2.Zero should pin three things. A surviving parent no longer lists a destroyed child. A root's destruction leaves exactly one root whose subtree holds every survivor. And after a destruction the box no longer reaches the dead node's old extent.

@@ -4,7 +4,8 @@
  * collision queries, drawing and cleanup to the nodes. New power either merges into a nearby node
  * or becomes a new child of the nearest node, and the nodes widen the shared box as they reshape.
  * Damage lowers node power and can mark nodes destroyMe, and Update must run afterwards to dispose
- * of those nodes and drop them from the list.
+ * of those nodes, drop them from the list and from their parents' children, hang their living
+ * children under the nearest surviving node, and refit the box to what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Covers everything the nodes have placed. It starts as a 0.1 by 0.1 square at the spawn
-        /// position, and ShadowNode.UpdateGraphPhysics only ever enlarges it, so it works as a
+        /// position. ShadowNode.UpdateGraphPhysics only ever enlarges it, and Update shrinks it
+        /// back around the remaining nodes after any of them are destroyed, so it works as a
         /// cheap first rejection test.
         /// </summary>
         public PhysicObject2D myBoundingBox;
@@ -161,18 +163,115 @@
 
         public void Update(GameTime elapsedTime)
         {
+            // Dead nodes are gathered first, so a parent and its child dying in the same frame are
+            // handled in one pass.
+            List<ShadowNode> deadNodes = new List<ShadowNode>();
+            foreach (ShadowNode node in allNodes)
+            {
+                if (node.destroyMe)
+                {
+                    deadNodes.Add(node);
+                }
+            }
+
+            if (deadNodes.Count == 0)
+            {
+                return;
+            }
+
+            // Living children of dead nodes are recorded before Dispose clears the dead nodes' own
+            // lists, so they can be attached to the tree again below.
+            List<ShadowNode> orphans = new List<ShadowNode>();
+            foreach (ShadowNode deadNode in deadNodes)
+            {
+                foreach (ShadowNode child in deadNode.children)
+                {
+                    if (!child.destroyMe)
+                    {
+                        orphans.Add(child);
+                    }
+                }
+            }
+
+            // Every surviving parent drops its dead children and rebuilds its edge points, so that
+            // allP1 and allP2 line up again with the shortened children list.
+            foreach (ShadowNode node in allNodes)
+            {
+                if (node.destroyMe)
+                {
+                    continue;
+                }
+
+                bool lostChild = false;
+                for (int c = node.children.Count - 1; c >= 0; c--)
+                {
+                    if (node.children[c].destroyMe)
+                    {
+                        node.children.RemoveAt(c);
+                        lostChild = true;
+                    }
+                }
+
+                if (lostChild)
+                {
+                    node.RefreshP1P2();
+                }
+            }
+
             // RemoveAt shifts the next node into slot i, so i steps back to check that node too.
             for (int i = 0; i < allNodes.Count; i++)
             {
                 if (allNodes[i].destroyMe)
                 {
-                    // Disposing only clears the node's own lists; this loop never touches any
-                    // parent's children list.
                     allNodes[i].Dispose();
                     allNodes.RemoveAt(i);
                     i--;
                 }
             }
+
+            // Each orphan is hung under the nearest surviving node outside its own subtree. It is
+            // already in allNodes, so AddChild is not used. With no such node it stays a root.
+            foreach (ShadowNode orphan in orphans)
+            {
+                ShadowNode newParent = FindAdoptiveParent(orphan);
+                if (newParent != null)
+                {
+                    newParent.children.Add(orphan);
+                    newParent.RefreshP1P2();
+                }
+            }
+
+            RefitBoundingBox();
+        }
+
+        /// <summary>
+        /// Returns the surviving node nearest to the orphan that is neither the orphan nor one of
+        /// its descendants, so adopting it cannot close a loop in the tree. Returns null when no
+        /// such node exists.
+        /// </summary>
+        private ShadowNode FindAdoptiveParent(ShadowNode orphan)
+        {
+            HashSet<ShadowNode> subtree = CollectSubtree(orphan);
+
+            float nearestDist = float.PositiveInfinity;
+            ShadowNode nearestNode = null;
+            foreach (ShadowNode node in allNodes)
+            {
+                if (node.destroyMe || subtree.Contains(node))
+                {
+                    continue;
+                }
+
+                Vector2 dir = orphan.Position - node.Position;
+                float curDist = dir.Length();
+                if (curDist < nearestDist)
+                {
+                    nearestDist = curDist;
+                    nearestNode = node;
+                }
+            }
+
+            return nearestNode;
         }
 
         public void AddNode(Vector2 position, float power, Vector2 direction, int complexity)
@@ -279,6 +378,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Fits the bounding box to the node centres and child edge points that remain, keeping
+        /// its z and the 0.1 minimum extent the constructor starts with. With no node left the
+        /// box is kept as it is.
+        /// </summary>
+        private void RefitBoundingBox()
+        {
+            if (allNodes.Count == 0)
+            {
+                return;
+            }
+
+            float minX = float.PositiveInfinity;
+            float minY = float.PositiveInfinity;
+            float maxX = float.NegativeInfinity;
+            float maxY = float.NegativeInfinity;
+            foreach (ShadowNode node in allNodes)
+            {
+                minX = Math.Min(minX, node.Position.X);
+                minY = Math.Min(minY, node.Position.Y);
+                maxX = Math.Max(maxX, node.Position.X);
+                maxY = Math.Max(maxY, node.Position.Y);
+
+                // Child triangles are built from these edge points and the node centres, so
+                // covering the points covers the triangles.
+                for (int i = 0; i < node.children.Count; i++)
+                {
+                    minX = Math.Min(minX, Math.Min(node.allP1[i].X, node.allP2[i].X));
+                    minY = Math.Min(minY, Math.Min(node.allP1[i].Y, node.allP2[i].Y));
+                    maxX = Math.Max(maxX, Math.Max(node.allP1[i].X, node.allP2[i].X));
+                    maxY = Math.Max(maxY, Math.Max(node.allP1[i].Y, node.allP2[i].Y));
+                }
+            }
+
+            Vector3 oldPosition = myBoundingBox.GetPosition();
+            myBoundingBox.SetPosition(new Vector3(minX, minY, oldPosition.Z));
+            myBoundingBox.SetSize(new Vector2(Math.Max(maxX - minX, 0.1f), Math.Max(maxY - minY, 0.1f)));
+        }
+
         public void ApplyConeDamage(Vector2 coneCenter, Vector2 coneLeft, Vector2 coneRight, float intensity, float coneDist)
         {
             // For each child triangle of each node, the first point found inside the cone sets the
@@ -363,5 +501,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the root and every node reachable from it through children lists.
+        /// </summary>
+        private HashSet<ShadowNode> CollectSubtree(ShadowNode root)
+        {
+            HashSet<ShadowNode> subtree = new HashSet<ShadowNode>();
+            Stack<ShadowNode> pending = new Stack<ShadowNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                ShadowNode current = pending.Pop();
+                // Add returns false for a node seen before, which keeps the walk finite.
+                if (subtree.Add(current))
+                {
+                    foreach (ShadowNode child in current.children)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return subtree;
+        }
     }
 }
